The two constructors of DSCCmdGetProcedureAction take a bool with opposite meanings: with an instrument, true means multi-sample, and without one, true means single-sample. A wrong guess silently builds the wrong command, and a finished instance cannot say which kind it is. Let callers request single-sample or multi-sample by name, with or without an instrument, reject any other value, and let them read the kind back. Existing bool calls must behave as they do today. A setup section that is not DSC setup data should also raise the same cast error in every member that uses it.

DSCCmdGetProcedureAction represents one command in two forms. The single-sample form uses the sub-command id DSCCommsSubCommandId.DSCCmdGetProcedureAction and a DSCSetupSectionData. The multi-sample form uses DSCCmdGetMultiSampleProcedureAction and a DSCMultiSampleSetupSectionData. The form is fixed in the constructor, and a bool is the only way to choose it.

The trouble is that the two constructors read that bool in opposite ways. The overload that takes an IMercuryInstrument calls it isMultiSample, while the overload without an instrument calls it singleSample and defaults it to true. The comments warn about this, but a comment does not help someone reading a call site where only the literal appears.

Two calls show the trap. Today new DSCCmdGetProcedureAction(true) gives the single-sample sub-command id and a plain DSCSetupSectionData, whereas new DSCCmdGetProcedureAction(instrument, true) gives the multi-sample id and a DSCMultiSampleSetupSectionData. Someone who adds an instrument argument to the first call and keeps the literal switches form without any complaint from the compiler, because both calls are well typed.

The class trips over its own convention as well. It stores _isMultiSample, and Clone has to pass !_isMultiSample, because the constructor it uses expects the opposite flag. That is correct today: a multi-sample instance holds true, passes false, and gets a multi-sample copy. It is still an inversion that every reader must check, and its comment exists only to explain it.

The choice is also written out four times. Each constructor has one conditional for the sub-command id and another for the setup section, and the second constructor has the branches in the other order. Nothing ties the id to the section type except that four expressions happen to agree. If one were changed alone, the command would ask for one form and parse the answer as the other.

I want the form to be a named value, so I add a public nested enum, ProcedureVariant, with SingleSample and MultiSample. It sits beside the enums the class already declares and follows their style of explicit values. Each of the two construction paths gets an overload that takes the enum, and these two overloads do the real work. A call such as new DSCCmdGetProcedureAction(instrument, ProcedureVariant.MultiSample) then means the same thing with or without the instrument.

I considered changing one of the bool parameters so that both have the same sense. That would be shorter, but it would reverse the result of existing calls without a compile error. The result-file code and the multi-sample instrument call the flag-only constructor with false for multi-sample and with true for single-sample, so its meaning has to stay. Static factory methods were another option, but they would leave Clone and the stored state on a bool, and the caller could still not pass the form along as a value.

The bool constructors therefore remain with the same parameter names and the same default, and they only translate. With singleSample equal to false, the flag-only overload chains to ProcedureVariant.MultiSample, which yields the multi-sample id and section as before. With isMultiSample equal to true, the instrument overload chains to the same value. A call with no arguments still binds to the flag-only constructor, since the enum overload has no default, and a bool never converts to an enum, so no existing call becomes ambiguous.

The mapping from form to details moves into two private static methods, GetSubCommandId and CreateSetupSection. GetSubCommandId has to be static because the id is needed in the base constructor call, before the instance can be used. CreateSetupSection returns IInstrumentItem, the type the present conditionals already cast to, so the assignment to SetupSection compiles under the same conversion.

An enum can hold a number that has no name, which a bool cannot. If someone passes (ProcedureVariant)5, treating it as single-sample would bring back the silent mistake I am removing. GetSubCommandId throws ArgumentOutOfRangeException in that case, and since it runs in the argument list of the base call, no base constructor body runs and no setup section is created. CreateSetupSection can then use a simple comparison, because only the two defined values reach it.

The stored field becomes a readonly ProcedureVariant, and a public Variant property returns it. Readonly is appropriate because the sub-command id is handed to the base once, so a later change to the field could only make it disagree with the command. Clone passes _variant straight to the constructor, which removes the inversion while the copy still starts with a setup section of the same type before CopyFrom runs.

The setup section has a smaller inconsistency of the same sort. ProcedureGuid, ReadFromBinary and ToString use SetupSection as DSCSetupSectionData and dereference the result, while Write uses a direct cast. If SetupSection held some other IInstrumentItem, ToString would throw a NullReferenceException that hides the cause, and Write would throw an InvalidCastException that names both types. I route all of them through one private property, DscSetupSection, with the direct cast.

That accessor changes only the failure for a section of the wrong type. Both section types created here pass the cast, because the multi-sample section derives from DSCSetupSectionData. A null section still ends in a NullReferenceException, since casting null succeeds and the member access then fails. The order of reads in ReadFromBinary and of the field writes in Write stays as it is, so the binary layout and the stored entities are not affected.

Tests should pin down the whole table: both bool constructors with true and false, the call with no arguments, and both enum constructors with each value, checking Variant and the concrete type of SetupSection each time. The sub-command id should be checked too, through whatever member the base class probably exposes for it. Beyond that, I would test that Clone keeps Variant for both forms, that an undefined enum value throws ArgumentOutOfRangeException, and that a foreign setup section gives InvalidCastException from ToString and from the ProcedureGuid getter.

@@ -3,8 +3,10 @@
  * or multi-sample sub-command and a matching setup section type when it is constructed. Reading
  * from binary fills the setup section, then the signal section, then the base data. Writing emits
  * setup and signal as child entities linked from the command's own entity before the base fields.
- * The procedure GUID, ToString and Write treat the setup section as DSCSetupSectionData, which
- * holds for both choices because the multi-sample section derives from it.
+ * ProcedureVariant names the two choices, and both the sub-command id and the setup section type
+ * follow from it. The procedure GUID, ReadFromBinary, ToString and Write reach the setup section
+ * as DSCSetupSectionData through one accessor, which holds for both variants because the
+ * multi-sample section derives from it.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes;
@@ -23,10 +25,10 @@
     public class DSCCmdGetProcedureAction : MercuryProcedure
     {
         /// <summary>
-        /// Kept so Clone can rebuild an instance with the same sub-command id and setup section
-        /// type.
-        /// </summary>
-        private bool _isMultiSample;
+        /// Fixed at construction together with the sub-command id and setup section type. Clone
+        /// uses it to build an instance of the same variant.
+        /// </summary>
+        private readonly ProcedureVariant _variant;
 
         #region Enums
 
@@ -45,41 +47,107 @@
             NotEnabled = 0,
             Enabled = 1
         }
+        /// <summary>
+        /// The two forms of the command. Each has its own sub-command id and setup section type.
+        /// </summary>
+        public enum ProcedureVariant
+        {
+            /// <summary>Uses DSCSetupSectionData as the setup section.</summary>
+            SingleSample = 0,
+            /// <summary>Uses DSCMultiSampleSetupSectionData as the setup section.</summary>
+            MultiSample = 1
+        }
         #endregion Enums
 
         #region constructors
 
         /// <summary>
-        /// The flag here means multi-sample, so true selects the multi-sample sub-command id and
-        /// DSCMultiSampleSetupSectionData.
+        /// Builds the command for an instrument, with the sub-command id and setup section type
+        /// that belong to the given variant.
+        /// </summary>
+        public DSCCmdGetProcedureAction(IMercuryInstrument instrument, ProcedureVariant variant)
+            : base(instrument, GetSubCommandId(variant), InstrumentCommandType.GetProperty, nameof(DSCCmdGetProcedureAction), DSCInstrumentItemSegmentFactory.Instance)
+        {
+            _variant = variant;
+            SetupSection = CreateSetupSection(variant);
+            SignalSection = new SignalSectionData();
+        }
+        /// <summary>
+        /// The flag here means multi-sample, so true selects ProcedureVariant.MultiSample. New
+        /// code should pass a ProcedureVariant instead.
         /// </summary>
         public DSCCmdGetProcedureAction(IMercuryInstrument instrument, bool isMultiSample)
-            : base(instrument, isMultiSample ? (uint)DSCCommsSubCommandId.DSCCmdGetMultiSampleProcedureAction : (uint)DSCCommsSubCommandId.DSCCmdGetProcedureAction, InstrumentCommandType.GetProperty, nameof(DSCCmdGetProcedureAction), DSCInstrumentItemSegmentFactory.Instance)
-        {
-            _isMultiSample = isMultiSample;
-            SetupSection = isMultiSample ? (IInstrumentItem)new DSCMultiSampleSetupSectionData() : new DSCSetupSectionData();
+            : this(instrument, isMultiSample ? ProcedureVariant.MultiSample : ProcedureVariant.SingleSample)
+        {
+        }
+        /// <summary>
+        /// The flag here has the opposite sense to the one in the instrument overload: true, the
+        /// default, selects ProcedureVariant.SingleSample. New code should pass a
+        /// ProcedureVariant instead.
+        /// </summary>
+        public DSCCmdGetProcedureAction(bool singleSample = true)
+            : this(singleSample ? ProcedureVariant.SingleSample : ProcedureVariant.MultiSample)
+        {
+        }
+        /// <summary>
+        /// Builds the command without an instrument, with the sub-command id and setup section
+        /// type that belong to the given variant.
+        /// </summary>
+        public DSCCmdGetProcedureAction(ProcedureVariant variant)
+            : base(GetSubCommandId(variant), InstrumentCommandType.GetProperty, nameof(DSCCmdGetProcedureAction), DSCInstrumentItemSegmentFactory.Instance)
+        {
+            _variant = variant;
+            SetupSection = CreateSetupSection(variant);
             SignalSection = new SignalSectionData();
         }
-        /// <summary>
-        /// The flag here has the opposite sense to the other constructor: true, the default,
-        /// selects the single-sample sub-command and DSCSetupSectionData.
-        /// </summary>
-        public DSCCmdGetProcedureAction(bool singleSample = true)
-            : base(singleSample ? (uint)DSCCommsSubCommandId.DSCCmdGetProcedureAction : (uint)DSCCommsSubCommandId.DSCCmdGetMultiSampleProcedureAction, InstrumentCommandType.GetProperty, nameof(DSCCmdGetProcedureAction), DSCInstrumentItemSegmentFactory.Instance)
-        {
-            _isMultiSample = !singleSample;
-            SetupSection = singleSample ? (IInstrumentItem) new DSCSetupSectionData() : new DSCMultiSampleSetupSectionData();
-            SignalSection = new SignalSectionData();
-        }
         #endregion constructors
 
+        #region Variant mapping
+
+        private static uint GetSubCommandId(ProcedureVariant variant)
+        {
+            switch (variant)
+            {
+                case ProcedureVariant.SingleSample:
+                    return (uint)DSCCommsSubCommandId.DSCCmdGetProcedureAction;
+                case ProcedureVariant.MultiSample:
+                    return (uint)DSCCommsSubCommandId.DSCCmdGetMultiSampleProcedureAction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
+        private static IInstrumentItem CreateSetupSection(ProcedureVariant variant)
+        {
+            // GetSubCommandId has already rejected undefined values when a constructor gets here.
+            return variant == ProcedureVariant.MultiSample ? (IInstrumentItem)new DSCMultiSampleSetupSectionData() : new DSCSetupSectionData();
+        }
+        #endregion Variant mapping
+
         #region Properties
 
+        /// <summary>
+        /// Tells whether this is the single-sample or the multi-sample form of the command.
+        /// </summary>
+        public ProcedureVariant Variant
+        {
+            get { return _variant; }
+        }
+
+        /// <summary>
+        /// The setup section as the type shared by both variants. A section of any other type
+        /// fails here with an InvalidCastException.
+        /// </summary>
+        private DSCSetupSectionData DscSetupSection
+        {
+            get { return (DSCSetupSectionData)SetupSection; }
+        }
+
         public override Guid ProcedureGuid
         {
-            get { return (SetupSection as DSCSetupSectionData).ProcedureID; }
+            get { return DscSetupSection.ProcedureID; }
             // Stores a new Guid built from the value's bytes in the setup section's ProcedureID.
-            set { (SetupSection as DSCSetupSectionData).ProcedureID = new Guid(value.ToByteArray()); }
+            set { DscSetupSection.ProcedureID = new Guid(value.ToByteArray()); }
         }
 
         public override bool IsValid
@@ -108,7 +176,7 @@
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            (SetupSection as DSCSetupSectionData).ReadFromBinary(reader,instrumentVersion);
+            DscSetupSection.ReadFromBinary(reader,instrumentVersion);
             SignalSection.ReadFromBinary(reader, instrumentVersion);
             base.ReadFromBinary(reader,instrumentVersion);
         }
@@ -120,7 +188,7 @@
             // linked to it by field and the base fields land on the same entity.
             var e = writer.GetNextEntityId(entityIdToUse);
 
-            var setupId = ((DSCSetupSectionData)SetupSection).Write(writer, context);
+            var setupId = DscSetupSection.Write(writer, context);
             writer.WriteField(e, Fields.DSCSetupSectionData, setupId);
 
             var signalId = SignalSection.Write(writer, context);
@@ -132,7 +200,7 @@
 
         public override string ToString()
         {
-            return (SetupSection as DSCSetupSectionData).ProcedureID.ToString();
+            return DscSetupSection.ProcedureID.ToString();
         }
 
         /// <summary>
@@ -148,8 +216,7 @@
 
         public override object Clone()
         {
-            // Passes the inverted stored flag to the constructor whose flag means single sample.
-            var procedureAction = new DSCCmdGetProcedureAction(!_isMultiSample);
+            var procedureAction = new DSCCmdGetProcedureAction(_variant);
             // The new instance already has a setup section of the same type as this one before
             // state is copied into it.
             procedureAction.CopyFrom(this);
